Princess gives poor feedback when her setup goes wrong. Calling Reset before Init ends in a bare null reference, after the base reset has already run. Init starts the 8000 run timer before it looks up any texture, so a bad texture name can leave a running timer on a half-built character.

Init should refuse a null or empty name, or one that yields no texture, with an error that says so, and do this before creating a timer. Reset and Update should fail immediately, naming the premature call, if Init has not succeeded. Valid use must behave as it does today.

The run timer is the piece everything here leans on. It is created in Init and not in the constructor, so between construction and Init the field is null. Reset calls base.Reset() and then _runTimer.Start(), so calling it too early gives a NullReferenceException that says nothing about Init, and by then the base class has already done its part of the reset. Update depends on the timer too, as the header comment describes, since her placement after the run hangs on its expiry.

The second weakness is the order of work inside Init. Its first two statements create and start the timer, and only afterwards does it ask AssetManager for the texture. If that lookup throws, the timer is already stored and running although no animation is ready. If the lookup returns null instead, the null goes straight into TheTexture and Init carries on. Which of the two GetTexture does for an unknown name still has to be checked, but neither outcome is good with the present order.

These two problems are connected, which decides the shape of the solution. I want one simple test for whether Init succeeded, and a null timer is the natural one, but today a non-null timer only proves that Init began. If I move the texture check ahead of AddTimer, a first Init that fails on its texture leaves the field null, and the same null test then covers both "never called" and "called and refused". A separate boolean would be a second piece of state to keep in step with the timer, for no gain.

I considered creating the timer in the constructor, which would remove the null altogether. That would only hide the mistake: Reset would then succeed on a character without animations, and the failure would surface later and further from its cause. I also don't want to skip quietly when the timer is null, because an intro where she never runs is harder to diagnose than an exception that names the premature call.

Take Reset on a freshly constructed Princess. Under the present lines base.Reset() runs and then a NullReferenceException comes from _runTimer.Start(). Under the new lines an InvalidOperationException is thrown first, starting "Princess.Reset was called before Init succeeded", and the base reset is not touched. Now take Init with "end_stuf" and a lookup that returns null. Today an 8000 timer is started and _runAnim receives a null texture; afterwards there is an ArgumentException reading "Princess.Init found no texture named 'end_stuf'." and no timer is created.

The intro level passes "end_stuff" to Init, and for that name the result stays the same: the same timer duration, the same start call, and the same texture on the run animation. If GetTexture throws by itself, I let that exception through unwrapped, since it probably already says what went wrong, and the new order still means no timer has been added. A null or empty name is refused before the asset manager is asked at all. If Init is called again on a working character and fails, the earlier timer stays in place, so she remains usable as she was.

The guard in Update has to come before base.Update, for the same reason as in Reset: a call that is going to be rejected should not advance the base state first. It costs one null comparison per frame, which is negligible. The comments need care as well. The field's summary says it is null until Init runs, which is no longer exact once Init can refuse its argument, and the header should mention the new failure behaviour. System has to be imported for the exception types.

Tests should pin down that Reset and Update on an uninitialised instance each throw InvalidOperationException with their own name in the message, and that Init with null, an empty string or an unknown name throws and leaves Reset still refusing. One more should confirm that after a valid Init both calls go through. The unknown-name case depends on how the asset manager answers, so its expected exception type should be settled after checking that.

@@ -4,7 +4,11 @@
  * before Reset. Every Update pushes her right. Once the timer expires, Update places her at a
  * fixed point on every frame, and _setAnimation switches from the run loop to the looping prison
  * frames.
+ *
+ * Init rejects a name that gives no texture before it creates the timer. Until Init has succeeded,
+ * Reset and Update throw an InvalidOperationException that names the call.
  */
+using System;
 using Kapow;
 using Kapow.Kapow2D;
 using Microsoft.Xna.Framework;
@@ -22,7 +26,8 @@
         /// </summary>
         private Animation _prison;
         /// <summary>
-        /// Created in Init rather than in the constructor, so it is null until Init runs.
+        /// Created in Init rather than in the constructor, and only once the texture has been
+        /// found, so it is null until an Init call has got past its checks.
         /// </summary>
         private Timer _runTimer;
         
@@ -35,6 +40,9 @@
 
         public override void Reset()
         {
+            // Checked first, so that a call made too early does not reset only the base class.
+            _requireInit("Reset");
+
             base.Reset();
             // Restarting the timer replays the whole run before she is moved to the fixed spot
             // again.
@@ -42,12 +50,34 @@
  
         }
 
+        /// <summary>
+        /// Throws if no Init call has succeeded yet. The message names the call that came too
+        /// early.
+        /// </summary>
+        private void _requireInit(string caller)
+        {
+            if (_runTimer == null)
+                throw new InvalidOperationException(
+                    "Princess." + caller + " was called before Init succeeded. " +
+                    "Call Init with a valid texture name first.");
+        }
+
         public override void Init(string _filename)
         {
+            // The texture is checked before the timer is created, so a failed Init does not start
+            // a timer for a character that has no animations.
+            if (string.IsNullOrEmpty(_filename))
+                throw new ArgumentException("Princess.Init needs the name of a texture.", "_filename");
+
+            var texture = AssetManager.Instance.GetTexture(_filename);
+            if (texture == null)
+                throw new ArgumentException(
+                    "Princess.Init found no texture named '" + _filename + "'.", "_filename");
+
             _runTimer = _timerManager.AddTimer("", 8000.0f, false);
             _runTimer.Start();
             _runAnim = new Animation();
-            _runAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
+            _runAnim.TheTexture = texture;
             _runAnim.addFrame(new Rectangle(0,250,150,125));
             _runAnim.addFrame(new Rectangle(150, 250, 150, 125));
             _runAnim.addFrame(new Rectangle(300, 250, 150, 125));
@@ -98,6 +128,9 @@
 
         public override void Update( float gameTime, ProjectilesManager _projectileManager )
         {
+            // Checked first, so that a call made too early does not advance the base class.
+            _requireInit("Update");
+
             // Call the base update
             base.Update(gameTime, _projectileManager);
 
